The hollywood level table only loads correctly if its rows are already sorted. Totals and quality numbering follow file order, while a hero's bonus is looked up by level position. One row out of place therefore gives heroes the wrong level's stats, and every total up to the point where the order recovers is off, with no error. Loading should give the same result whatever order the rows are in: ascending levels, with totals and quality numbering running along them. Rows that share a level should keep their file order, and tables already in level order must load exactly as today.

InittempTemplate does everything in one pass. It reads row i, adds the already summed Atk, Def and Hp of the last entry in HollywoodLevelTemplateList, works out QualityLevel from qualityLevel and lastQuality, and appends the item. Level is read but never consulted for ordering. The header comment admits as much by saying that the table must be sorted the way the totals and bands are meant to run, but nothing enforces it.

That matters because of how the list is consumed. HollywoodModel takes the entry at TruthLevel - 1 and adds its Atk, Def and Hp to a hero's bonus, so position in the list has to mean level. If a designer appends a forgotten row at the bottom of the table, the list still builds without complaint, but the entry at a given position may belong to another level and carry a total that skips or double-steps the missing one.

Take three rows in file order: level 1 with quality 1 and atk 10, level 3 with quality 2 and atk 7, level 2 with quality 1 and atk 5. Today the totals come out as 10, 17, 22 and QualityLevel as 1, 1, 1. A hero at TruthLevel 2 gets the level 3 row with 17. Once the rows are ordered by level before anything is summed, the entries are levels 1, 2, 3 with atk 10, 15, 22 and QualityLevel 1, 2, 1, so the same hero gets 15. If the file is already in the order 1, 2, 3, both ways give 10, 15, 22 and 1, 2, 1.

The ordering cannot simply be applied to the finished list, because by then each item has been overwritten with a sum that depends on the wrong predecessor. The raw values have to be ordered first, and only then can the totals and quality runs be computed. That splits the work into two passes: reading rows into their place, then walking the ordered list once. The accumulation moves into its own private method, where the two quality counters also belong, since the reading loop no longer needs them.

For the ordering itself I place each row as it is read, walking back from the end of the list past any entry with a higher Level. List.Sort would be shorter, but it is not stable, and two rows sharing a level could swap places and change their totals. With a strict greater-than comparison, a later row of the same level lands behind the earlier one, which is the order it has today. For a table already in order the walk never takes a step, so the usual case costs almost nothing extra. A badly shuffled table costs quadratic work, which I accept for what is probably a short level table.

Some things deliberately stay as they are. A quality that returns after a different one still starts again at 1, now judged along the levels and not along the file. An empty table still gives an empty list, because neither loop runs. I do not reject gaps or duplicate levels: either still shifts positions against TruthLevel - 1, but there is no obviously right repair for them, and refusing the table would be a different decision.

One small difference arises if reading a value throws partway. The list is assigned through the out parameter at the start, so what is left behind then holds raw values instead of partial sums. I doubt that anything relies on a half-loaded table, though how TemplateCenter behaves after such a failure still has to be checked. The comments on the class and on QualityLevel also need to say level order, since the old sorting requirement no longer holds.

Tests should go through InittempTemplate, as the helpers are private. The shuffled example above is the main case, checking Level, Atk and QualityLevel at each position, with Def and Hp following the same pattern and Exp staying as read. A second case should load the same rows in order and expect identical output. A third should use two rows with an equal level and different atk, to pin that file order decides between them. How best to build a ConfigFile for a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a level table into a list whose attack, defense and hit points are running totals, and
- * numbers each level within its quality band. Rows are taken in file order, so the table must be
- * sorted the way the totals and bands are meant to run.
+ * numbers each level within its quality band. Rows are put in level order first, so the table may
+ * list them in any order; rows that share a level keep their file order.
  */
 namespace DalneLio.Px
 {
@@ -22,16 +22,15 @@
         public int Level;
         public int Quality;
         /// <summary>
-        /// Position of the row inside its run of equal quality, counted from 1; computed here, not
-        /// read from the table.
+        /// Position of the row inside its run of equal quality once the rows are in level order,
+        /// counted from 1; computed here, not read from the table.
         /// </summary>
         public int QualityLevel;
 
         public static void InittempTemplate(out List<HollywoodLevelTemplate> HollywoodLevelTemplateList, ConfigFileManager.ConfigFile configFile)
         {
             HollywoodLevelTemplateList = new List<HollywoodLevelTemplate>();
-            int qualityLevel = 0;
-            int lastQuality = 0;
+            // A level is looked up by its position in this list, so file order is not relied on.
             for (int i = 0; i < configFile.GetRowCount(); i++)
             {
                 HollywoodLevelTemplate item = new HollywoodLevelTemplate {
@@ -42,11 +41,36 @@
                     Def = configFile.GetValue<int>(i, "def"),
                     Hp = configFile.GetValue<int>(i, "hp")
                 };
+                InsertByLevel(HollywoodLevelTemplateList, item);
+            }
+            // Sums need the final order, so they wait until every row is in place.
+            AccumulateLevels(HollywoodLevelTemplateList);
+        }
+
+        // Puts the row behind every row of the same or a lower level.
+        private static void InsertByLevel(List<HollywoodLevelTemplate> templates, HollywoodLevelTemplate item)
+        {
+            int index = templates.Count;
+            while (index > 0 && templates[index - 1].Level > item.Level)
+            {
+                index--;
+            }
+            templates.Insert(index, item);
+        }
+
+        // Expects raw table values in level order; running it twice would sum them twice.
+        private static void AccumulateLevels(List<HollywoodLevelTemplate> templates)
+        {
+            int qualityLevel = 0;
+            int lastQuality = 0;
+            for (int i = 0; i < templates.Count; i++)
+            {
+                HollywoodLevelTemplate item = templates[i];
                 // Each row adds the previous row's already summed values, so atk 10, 5, 7 becomes
                 // 10, 15, 22; Exp and Level are left as read.
-                if (HollywoodLevelTemplateList.Count > 0)
+                if (i > 0)
                 {
-                    HollywoodLevelTemplate template = HollywoodLevelTemplateList[HollywoodLevelTemplateList.Count - 1];
+                    HollywoodLevelTemplate template = templates[i - 1];
                     item.Atk += template.Atk;
                     item.Def += template.Def;
                     item.Hp += template.Hp;
@@ -62,7 +86,6 @@
                     lastQuality = item.Quality;
                 }
                 item.QualityLevel = qualityLevel;
-                HollywoodLevelTemplateList.Add(item);
             }
         }
     }
